When a tracked library's description is replaced, code listening to InfoChanged learns only that something is different. The previous description is already gone, so a listener cannot tell a moved 64-bit DLL from a changed solution path, or find where the library used to be. Listeners should receive the replaced and the new description, the earlier full paths, and an answer for each of the 32-bit, 64-bit and solution paths on whether it now leads to a different file. Respelling the same location must not count as a move. When the event fires stays as it is, and existing handler methods keep working.

The InfoFromAvproj setter compares the stored description with the incoming one through Equals. If they differ, it overwrites the field and raises InfoChanged with EventArgs.Empty. By the time a handler runs, the sender already holds the new description, and nothing the handler receives mentions the old one. The only way to know what changed is to have kept a private copy beforehand, which is a poor demand to make of every subscriber.

The gap matters because a description carries quite different things: two library paths, a solution path, a deploy flag and a Visual Studio version, among whatever else it holds. A new solution path probably calls for very little, while a new 64-bit path means a different DLL. LocalUserFiltersManager subscribes to the event for each library it creates, and today its handler has to treat all of these alike. The cause is simply that the setter drops the old reference before anyone can look at it.

So I want the event to carry its own account of the change. A dedicated arguments class derived from EventArgs holds the old and new descriptions, the three earlier full paths, and three booleans saying whether the 32-bit, 64-bit and solution paths lead somewhere else. Carrying the new description as well is deliberate: if one handler assigns InfoFromAvproj again, a nested event fires, and later handlers of the outer event would otherwise pair its old description with whatever the sender holds by then.

The booleans should compare locations and not spelling. The description may store a path relative to the program file or rooted, and the class already has one rule for turning either into a full path, in LibraryFulPathCommon. Comparing the raw strings would report a move when a user merely switches between the two forms. I therefore hand that same method to the arguments object, so the answers agree with what the full-path properties return, and there is no second copy of the rule to drift away from the first.

Take a program at C:\P\a.avproj whose description has Path64 equal to "lib\F.dll", replaced by one with "C:\P\lib\F.dll". Assuming Equals tells the two spellings apart, which it probably does, the event fires today with EventArgs.Empty and the handler can conclude nothing. With the new arguments the event still fires, LibraryFullPath64Changed is false because both sides resolve to C:\P\lib\F.dll, and OldLibraryFullPath64 gives that same path. If the new value is "lib2\F.dll" instead, the flag is true, the old path still reads C:\P\lib\F.dll, and the sender's own property gives the new one.

Letter case needs a decision too. File names on Windows are not normally case sensitive, so I compare the resolved paths with StringComparison.OrdinalIgnoreCase, and "Lib\F.dll" against "lib\F.dll" is not a move. Empty paths need no special branch: LibraryFulPathCommon returns null for them, two nulls compare equal, and a null against a real path compares different. A library that gains a 32-bit build therefore reports a 32-bit change, and one that never had a 32-bit path reports none.

I considered resolving all the paths inside the setter and storing finished strings. That would make the arguments a plain snapshot, but Path.GetFullPath can throw for malformed input, and the setter at present resolves nothing. Assigning a description with a bad path would begin to fail in the setter, with the field already overwritten and the subscribers never told. Resolving when a property is read keeps assignment exactly as tolerant as it is, and costs nothing for handlers that ignore the arguments. The price is that arguments kept for long after the event resolve against whatever program file is current then, which is how this class treats relative paths anyway.

The event's declared type becomes EventHandler of the new arguments class, so handlers get the members without a cast. A method taking object and EventArgs still converts to that delegate, because method group conversion accepts a less derived parameter type, and so the manager's subscription with its existing handler compiles as before. Code that stores the handler in a plain EventHandler variable first would not convert, so a search for that is still worth doing. Keeping the plain type and passing the derived object would avoid even this, but it would hide the new information behind a downcast.

PreventDeploy stays as it is: it writes into the stored description and raises nothing. That has one consequence worth recording, since the old description is now handed out. If someone sets PreventDeploy and the description is replaced afterwards, OldInfo carries the value written that way, not the one from when the description was first assigned. This is the right meaning, the state just before replacement, but it could surprise a reader, so the comment on the property should say it.

Assigning null is an odd corner. The setter lets it through today and raises the event, and that remains so. OldInfo and the old paths still work in that case, while the change flags would throw on being read because there is no new description to compare with. I see no sensible answer to invent for a library without a description, so I leave that alone.

Tests should pin the relative-to-rooted respelling with all three flags false, a real move of only the 64-bit path with only that flag true and the earlier path correct, and a change of only the solution path. They should also check that an equal description still raises nothing, that a case-only difference is not a move, that a path going from empty to filled is one, and that assigning a malformed path succeeds when the handler never touches the arguments. One more should subscribe a handler typed with plain EventArgs, to keep that form compiling.

@@ -2,7 +2,8 @@
  * Holds one tracked library: the DLL path it was registered under and its description from the
  * project file. Relative paths in the description are resolved against the current program file's
  * directory each time they are read. InfoChanged is raised when the description is replaced with a
- * value that is not equal to the old one.
+ * value that is not equal to the old one; its arguments carry both descriptions and tell which of
+ * the resolved paths lead to a different file.
  */
 using System;
 using System.IO;
@@ -10,6 +11,64 @@
 
 namespace WelreVio
 {
+    /// <summary>
+    /// Describes one replacement of a library description. Paths are resolved when a property is
+    /// read, not when the event is raised, so a malformed path cannot make the assignment fail.
+    /// </summary>
+    public class UserFiltersLibraryInfoChangedEventArgs : EventArgs
+    {
+        readonly Func<String, String> _resolveFullPath;
+
+        internal UserFiltersLibraryInfoChangedEventArgs(UserFiltersLibraryDescription oldInfo, UserFiltersLibraryDescription newInfo, Func<String, String> resolveFullPath)
+        {
+            OldInfo = oldInfo;
+            NewInfo = newInfo;
+            _resolveFullPath = resolveFullPath;
+        }
+
+        public UserFiltersLibraryDescription OldInfo { get; private set; }
+        public UserFiltersLibraryDescription NewInfo { get; private set; }
+
+        public String OldLibraryFullPath32
+        {
+            get { return _resolveFullPath(OldInfo.Path32); }
+        }
+
+        public String OldLibraryFullPath64
+        {
+            get { return _resolveFullPath(OldInfo.Path64); }
+        }
+
+        public String OldSolutionFullPath
+        {
+            get { return _resolveFullPath(OldInfo.Solution); }
+        }
+
+        public bool LibraryFullPath32Changed
+        {
+            get { return LeadsToAnotherFile(OldInfo.Path32, NewInfo.Path32); }
+        }
+
+        public bool LibraryFullPath64Changed
+        {
+            get { return LeadsToAnotherFile(OldInfo.Path64, NewInfo.Path64); }
+        }
+
+        public bool SolutionFullPathChanged
+        {
+            get { return LeadsToAnotherFile(OldInfo.Solution, NewInfo.Solution); }
+        }
+
+        /// <summary>
+        /// Compares resolved paths, so a relative and a rooted spelling of one location are the
+        /// same file. Letter case is ignored; two empty paths are equal.
+        /// </summary>
+        private bool LeadsToAnotherFile(String oldPath, String newPath)
+        {
+            return !String.Equals(_resolveFullPath(oldPath), _resolveFullPath(newPath), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class UserFiltersLibraryInfo
     {
         readonly ICurrentProgramFilePathProvider _currentProgramFilePathProvider;
@@ -57,7 +116,8 @@
        
         /// <summary>
         /// Writes to the stored description directly, bypassing the InfoFromAvproj setter, so
-        /// InfoChanged is not raised.
+        /// InfoChanged is not raised. When the description is replaced later, OldInfo in the event
+        /// arguments carries the value written here.
         /// </summary>
         public bool PreventDeploy
         {
@@ -68,6 +128,7 @@
         /// Returns null for an empty path. A rooted path is used as given; a relative one is
         /// combined with the program file's directory at each call, and both are normalized. For
         /// example, program C:\P\a.avproj and "lib\F.dll" give C:\P\lib\F.dll.
+        /// The InfoChanged arguments resolve old and new paths through this method as well.
         /// </summary>
         private String LibraryFulPathCommon(String path)
         {
@@ -102,11 +163,18 @@
                 // nothing and raises no event.
                 if (!_infoFromAvproj.Equals(value))
                 {
+                    UserFiltersLibraryDescription oldInfo = _infoFromAvproj;
                     _infoFromAvproj = value;
-                    if (InfoChanged != null) { InfoChanged(this, EventArgs.Empty); }
+                    if (InfoChanged != null)
+                    {
+                        InfoChanged(this, new UserFiltersLibraryInfoChangedEventArgs(oldInfo, value, LibraryFulPathCommon));
+                    }
                 }
             }
         }
-        public event EventHandler InfoChanged;
+        /// <summary>
+        /// Raised after the new description is stored; the replaced one is in the arguments.
+        /// </summary>
+        public event EventHandler<UserFiltersLibraryInfoChangedEventArgs> InfoChanged;
     }
 }
